The challenge result screen takes longer to count the more points a player earned. The steps grow slowly and only one runs per frame, so a very large score crawls for many seconds. The judgement counts and stage score, meanwhile, just appear at once.

Please turn this into a short staged count with a time limit. The breakdown should rise from zero first, then the points should move into the group total without ever showing more than the real total. Clicking to skip, or closing, should show the final values even before counting begins. Each showing should start afresh.

The count in Update is driven by steps, not by time. Each step moves m_nTempValue points, that value grows by one, and the wait shrinks by 0.01 from 0.2 seconds until it settles at 0.01. The number of steps therefore grows with the square root of the points, and nothing puts a ceiling on how long the whole thing lasts.

Two inputs show the spread. With 120 points, the steps 1 to 15 add up to exactly 120 and the waits add up to 1.95 seconds, which feels right. With 500000 points it takes 1000 steps. The first twenty need about 2.1 seconds, and the other 980 run at most once per Update. At 60 frames a second that is roughly another 16 seconds, and at 30 frames about twice that.

The obvious small fix is to run several steps per frame or to make the step grow faster. Either one only shifts the point where the count becomes tedious, and the length still depends on both the score and the frame rate. Working from elapsed time is better: I decide how long the count may last and derive the displayed number from the share of that time already spent.

For the total I use m_nPointCountTime per point, 0.05 seconds, capped by m_nMaxTotalCountTime at 2 seconds. A stage worth 8 points then counts for 0.4 seconds, while 120 points and 500000 points both take 2 seconds. The existing count speeds up as it goes, and I want to keep that character, so CountShare squares the elapsed fraction instead of returning it directly.

With a group total of 500 and 120 points from the player, the screen starts at 380 with 120 waiting, as it does now. One second into the total stage the share is a quarter, so 30 points have moved: the total reads 410 and 90 are left. When the time is up FinishCount writes the exact 500 and 0, so rounding along the way can never leave a wrong sum behind.

The breakdown is the other half of the request. ShowDetial writes the final judgement counts and the stage score straight into their labels, so the only things that the count ever moves are the group total, its bar and the player's waiting points. I split the values out into ShowDetialCount, which takes the share to display, and let a first stage of one second bring them up from zero. Halfway through that second, 80 Perfects show as 20.

That gives the window distinct states, and a single flag no longer describes them. CountPhase has Idle, Waiting, Detail and Total. Waiting is the one that matters most: the labels show their starting values, but CountScore has not been called yet. At present that moment looks the same as having nothing to count, because m_bStartCount is false in both cases.

This explains the skip problem. OnClickBlock does nothing while m_bStartCount is false, so a click before the count begins is lost, and the count then runs anyway. OnClickCloseBtn relies on the same method to put the final total on screen, so an early close leaves the starting total there instead. With the phase, any state except Idle finishes at once, and a later CountScore finds no waiting count to start.

Order matters during setup. ShowGrade sends StartCount to the FSM, and the FSM could conceivably call CountScore before SendEvent returns. PrepareCount therefore has to set Waiting before any of the Show methods run. If it came afterwards, it could overwrite a count that had already started and leave the screen stuck on its starting values.

Starting afresh is also missing today. The setup lines give m_nPlayerScore and m_nOrgScore new values but leave m_nTempValue and m_nIntervalTime alone, so a window instance that is shown twice would begin its second count with the large steps and short wait left from the first. Whether instances are really reused still has to be checked, but preparing the whole count in one place makes the question harmless. OnHideWnd also goes to Idle, so a late call from the FSM cannot start a hidden count.

There is one more flaw in the stepping. The start total is clamped to 0 when the player's share exceeds the group total, yet the steps still move the full share. With a total of 100 and 120 points, the fourteenth step shows 105 before the next one snaps it back to 100. I keep the clamp but let the total travel from its start to m_nCurScore over the same share that drains the points. A quarter of the way through it reads 25 with 90 points left, and it never passes 100.

Time that runs past the end of the first stage should not be thrown away. Update subtracts the detail time and carries the remainder into the total stage, so a long frame does not stretch the sequence. A stage length of zero works as well, because CountShare is reached only while the elapsed time is below the length, which rules out dividing by zero. A player with no points gets a total stage of zero length and finishes as soon as the breakdown is done.

Because Update now does work on every frame of a count, MoveScore calls ShowScore only when the number of waiting points has changed. The squared share moves very little at first, so many early frames would otherwise rewrite identical text and bar sizes. The breakdown labels are few and count for only a second, so I leave them without such a check. Their source fields are probably plain integers, and the cast to long lets one helper serve all of them.

The three lengths become serialized fields with defaults, next to the other inspector values, so they can be tuned without touching code. CountScore, OnClickBlock and OnClickCloseBtn keep their names, since a dance group job among the tests clicks OnClickCloseBtn on this window by name and the others are probably bound by name too. A test should pin down the 410 and 90 midpoint, the three-second ceiling for a huge score, a total that never passes 100 in the clamped case, and a close before CountScore that shows final values and stays finished when CountScore arrives later.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen after a dance group challenge stage and then returns the player to the
  * world. OnShowWnd copies the stored score info into fields, fills the labels, and starts the
- * grade FSM. Once m_bStartCount is set, Update moves the player's points into the group total in
- * growing steps, and a click jumps straight to the final values. Closing sends an enter-challenge
+ * grade FSM. CountScore then starts a timed count that Update drives: the judgement counts and the
+ * stage score rise from 0 first, and after that the player's points move into the group total.
+ * Both stages have a time limit, however large the score is. A click jumps straight to the final
+ * values, even if the count has not started yet. Closing sends an enter-challenge
  * request. The reply clears the room and score data, then goes back to the world with a follow-up
  * window chosen by the result.
  */
@@ -66,6 +68,47 @@
 	private PlayMakerFSM m_Fsm;
 
 	/// <summary>
+	/// Seconds the judgement counts and the stage score take to rise from 0.
+	/// </summary>
+	[SerializeField]
+	private float m_nDetailCountTime = 1f;
+
+	/// <summary>
+	/// Seconds each point adds to the group total stage, up to m_nMaxTotalCountTime.
+	/// </summary>
+	[SerializeField]
+	private float m_nPointCountTime = 0.05f;
+
+	/// <summary>
+	/// Longest time in seconds that the group total stage may take, whatever the score.
+	/// </summary>
+	[SerializeField]
+	private float m_nMaxTotalCountTime = 2f;
+
+	private enum CountPhase
+	{
+		/// <summary>
+		/// Nothing to count: no score info, or the final values are already shown.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The start values are shown and CountScore has not been called yet.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// The judgement counts and the stage score are rising.
+		/// </summary>
+		Detail,
+
+		/// <summary>
+		/// The player's points are moving into the group total.
+		/// </summary>
+		Total
+	}
+
+	/// <summary>
 	/// Group total after the stage, and the value the animated total settles on.
 	/// </summary>
 	private uint m_nCurScore;
@@ -83,23 +126,28 @@
 	/// </summary>
 	private int m_nOrgScore;
 
-	private bool m_bStartCount;
-
-	/// <summary>
-	/// Time built up since the last count step, in seconds.
+	/// <summary>
+	/// All points this player adds to the total. Unlike m_nPlayerScore it stays fixed during the
+	/// count.
+	/// </summary>
+	private int m_nStagePoints;
+
+	/// <summary>
+	/// Group total that the count starts from.
+	/// </summary>
+	private int m_nStartScore;
+
+	private CountPhase m_eCountPhase = CountPhase.Idle;
+
+	/// <summary>
+	/// Time spent in the current count phase, in seconds.
 	/// </summary>
 	private float m_nCountTime;
 
 	/// <summary>
-	/// Points moved on the next step. It grows by 1 after each step, so the count speeds up.
-	/// </summary>
-	private int m_nTempValue = 1;
-
-	/// <summary>
-	/// Seconds between count steps. It starts at 0.2 and shrinks by 0.01 each step, to no less than
-	/// 0.01.
-	/// </summary>
-	private float m_nIntervalTime = 0.2f;
+	/// Length of the group total stage for the points of this showing, in seconds.
+	/// </summary>
+	private float m_nTotalCountTime;
 
 	public override UIFlag UIID
 	{
@@ -115,14 +163,8 @@
 		{
 			m_nCurScore = DanceGroupChallengeData.m_ScoreInfo.m_nCurScore;
 			m_nTargetScore = DanceGroupChallengeData.m_ScoreInfo.m_nTargetScore;
-			m_nPlayerScore = (int)DanceGroupChallengeData.m_ScoreInfo.m_nMyTargetScore;
-			// Example: current 500 and player 120 give a start total of 380. The clamp keeps a
-			// player share larger than the total from showing a negative start.
-			m_nOrgScore = (int)m_nCurScore - m_nPlayerScore;
-			if (m_nOrgScore < 0)
-			{
-				m_nOrgScore = 0;
-			}
+			// Has to come before ShowGrade, whose FSM event may lead to CountScore right away.
+			PrepareCount((int)DanceGroupChallengeData.m_ScoreInfo.m_nMyTargetScore);
 			ShowTarget();
 			ShowScore();
 			ShowDetial();
@@ -138,6 +180,8 @@
 
 	public override void OnHideWnd()
 	{
+		// A CountScore call that arrives after hiding then finds nothing to start.
+		m_eCountPhase = CountPhase.Idle;
 		base.OnHideWnd();
 	}
 
@@ -149,36 +193,90 @@
 
 	private void Update()
 	{
-		if (!m_bStartCount)
+		if (m_eCountPhase != CountPhase.Detail && m_eCountPhase != CountPhase.Total)
 		{
 			return;
 		}
 		m_nCountTime += Time.deltaTime;
-		if (m_nCountTime > m_nIntervalTime)
-		{
-			// Subtracting the interval, rather than resetting to 0, keeps any extra time for the
-			// next step.
-			m_nCountTime = m_nCountTime - m_nIntervalTime;
-			m_nIntervalTime -= 0.01f;
-			if (m_nIntervalTime < 0.01f)
-			{
-				m_nIntervalTime = 0.01f;
-			}
-			// Example: with 120 points the steps are 1, 2, 3 and so on. After 15 steps they add up
-			// to exactly 120. Any overshoot is caught by the check below.
-			m_nPlayerScore -= m_nTempValue;
-			m_nOrgScore += m_nTempValue;
-			m_nTempValue++;
-			if (m_nPlayerScore <= 0)
-			{
-				m_bStartCount = false;
-				m_nPlayerScore = 0;
-				// Snaps to the exact final total, so an overshoot on the last step never shows a
-				// wrong sum.
-				m_nOrgScore = (int)m_nCurScore;
-			}
-			ShowScore();
-		}
+		if (m_eCountPhase == CountPhase.Detail)
+		{
+			if (m_nCountTime < m_nDetailCountTime)
+			{
+				ShowDetialCount(CountShare(m_nDetailCountTime));
+				return;
+			}
+			// Subtracting the stage length, rather than resetting to 0, keeps any extra time for
+			// the next stage.
+			m_nCountTime -= m_nDetailCountTime;
+			m_eCountPhase = CountPhase.Total;
+			ShowDetialCount(1f);
+		}
+		if (m_nCountTime < m_nTotalCountTime)
+		{
+			MoveScore(CountShare(m_nTotalCountTime));
+		}
+		else
+		{
+			FinishCount();
+		}
+	}
+
+	/// <summary>
+	/// Sets every count value for a new showing and leaves the count waiting for CountScore.
+	/// </summary>
+	private void PrepareCount(int points)
+	{
+		m_nStagePoints = points;
+		m_nPlayerScore = points;
+		// Example: current 500 and player 120 give a start total of 380. The clamp keeps a
+		// player share larger than the total from showing a negative start.
+		m_nStartScore = (int)m_nCurScore - points;
+		if (m_nStartScore < 0)
+		{
+			m_nStartScore = 0;
+		}
+		m_nOrgScore = m_nStartScore;
+		m_nCountTime = 0f;
+		// Example: 8 points take 0.4 seconds, while 120 points already reach the limit of 2.
+		m_nTotalCountTime = Mathf.Min(points * m_nPointCountTime, m_nMaxTotalCountTime);
+		m_eCountPhase = CountPhase.Waiting;
+	}
+
+	/// <summary>
+	/// Share of the current stage to show, from 0 to 1. Squaring the time makes the count speed up.
+	/// Only call it while m_nCountTime is below countTime.
+	/// </summary>
+	private float CountShare(float countTime)
+	{
+		float nTime = m_nCountTime / countTime;
+		return nTime * nTime;
+	}
+
+	/// <summary>
+	/// The part of a final value that is shown at the given share, rounded down.
+	/// </summary>
+	private long CountedValue(long value, float share)
+	{
+		if (share >= 1f)
+		{
+			return value;
+		}
+		return (long)(value * (double)share);
+	}
+
+	private void MoveScore(float share)
+	{
+		int nLeft = m_nStagePoints - (int)CountedValue(m_nStagePoints, share);
+		if (nLeft == m_nPlayerScore)
+		{
+			// No whole point has moved since the last frame, so the labels are still right.
+			return;
+		}
+		m_nPlayerScore = nLeft;
+		// Runs from the start total to the final one, so it can not pass m_nCurScore even when the
+		// player's points are more than the total.
+		m_nOrgScore = m_nStartScore + (int)CountedValue((int)m_nCurScore - m_nStartScore, share);
+		ShowScore();
 	}
 
 	private void ShowTarget()
@@ -241,7 +339,7 @@
 
 	private void ShowScore()
 	{
-		// Uses the animated total, so this label and the bar update on every count step.
+		// Uses the animated total, so this label and the bar follow the points as they move.
 		m_LabelTargetScore.text = m_nOrgScore.ToString() + "/" + m_nTargetScore.ToString();
 		if (DanceGroupChallengeData.m_ScoreInfo != null)
 		{
@@ -277,15 +375,25 @@
 			text = SystemTips.GetTipsContent("Score_SeriesPerfect");
 		}
 		m_LabelSpecialName.text = text;
+		// The numbers stay at 0 until the count starts.
+		ShowDetialCount(0f);
+	}
+
+	/// <summary>
+	/// Shows the judgement counts and the stage score at the given share of their final values.
+	/// A share of 1 shows the final values.
+	/// </summary>
+	private void ShowDetialCount(float share)
+	{
 		if (DanceGroupChallengeData.m_ScoreInfo != null)
 		{
-			m_LabelPerfectCount.text = DanceGroupChallengeData.m_ScoreInfo.m_nPerfect.ToString();
-			m_LabelCoolCount.text = DanceGroupChallengeData.m_ScoreInfo.m_nCool.ToString();
-			m_LabelGoodCount.text = DanceGroupChallengeData.m_ScoreInfo.m_nGood.ToString();
-			m_LabelBadCount.text = DanceGroupChallengeData.m_ScoreInfo.m_nBad.ToString();
-			m_LabelMissCount.text = DanceGroupChallengeData.m_ScoreInfo.m_nMiss.ToString();
-			m_LabelSpecialCount.text = DanceGroupChallengeData.m_ScoreInfo.m_nSpecial.ToString();
-			m_LabelScore.text = DanceGroupChallengeData.m_ScoreInfo.m_nMyScore.ToString();
+			m_LabelPerfectCount.text = CountedValue((long)DanceGroupChallengeData.m_ScoreInfo.m_nPerfect, share).ToString();
+			m_LabelCoolCount.text = CountedValue((long)DanceGroupChallengeData.m_ScoreInfo.m_nCool, share).ToString();
+			m_LabelGoodCount.text = CountedValue((long)DanceGroupChallengeData.m_ScoreInfo.m_nGood, share).ToString();
+			m_LabelBadCount.text = CountedValue((long)DanceGroupChallengeData.m_ScoreInfo.m_nBad, share).ToString();
+			m_LabelMissCount.text = CountedValue((long)DanceGroupChallengeData.m_ScoreInfo.m_nMiss, share).ToString();
+			m_LabelSpecialCount.text = CountedValue((long)DanceGroupChallengeData.m_ScoreInfo.m_nSpecial, share).ToString();
+			m_LabelScore.text = CountedValue((long)DanceGroupChallengeData.m_ScoreInfo.m_nMyScore, share).ToString();
 		}
 		else
 		{
@@ -327,34 +435,49 @@
 		{
 			m_SpriteGrade.spriteName = "pingfen_ss";
 		}
-		// Fired at the end of the setup path. CountScore is the only code here that sets
-		// m_bStartCount to true.
+		// Fired at the end of the setup path. CountScore is the only code here that takes the
+		// count out of its waiting phase and starts it.
 		m_Fsm.SendEvent("StartCount");
 	}
 
 	private void CountScore()
 	{
-		m_bStartCount = true;
-	}
-
-	/// <summary>
-	/// Skips the count animation: it sets the final values at once, and does nothing if no count is
-	/// running.
+		// A count that was skipped before it began is no longer waiting, so it does not start here.
+		if (m_eCountPhase == CountPhase.Waiting)
+		{
+			m_nCountTime = 0f;
+			m_eCountPhase = CountPhase.Detail;
+		}
+	}
+
+	/// <summary>
+	/// Ends the count in any phase and shows the exact final values.
+	/// </summary>
+	private void FinishCount()
+	{
+		m_eCountPhase = CountPhase.Idle;
+		m_nPlayerScore = 0;
+		m_nOrgScore = (int)m_nCurScore;
+		ShowDetialCount(1f);
+		ShowScore();
+	}
+
+	/// <summary>
+	/// Skips the count animation: it sets the final values at once, whether the count is running or
+	/// still waiting to start. It does nothing if there is nothing left to count.
 	/// </summary>
 	private void OnClickBlock()
 	{
-		if (m_bStartCount)
-		{
-			m_bStartCount = false;
-			m_nPlayerScore = 0;
-			m_nOrgScore = (int)m_nCurScore;
-			ShowScore();
+		if (m_eCountPhase != CountPhase.Idle)
+		{
+			FinishCount();
 		}
 	}
 
 	private void OnClickCloseBtn()
 	{
-		// Finishes the count first, so the final total is on screen while the request is pending.
+		// Finishes the count first, even one that has not started, so the final values are on
+		// screen while the request is pending.
 		OnClickBlock();
 		GameMsg_C2S_RequestEnterChallenge gameMsg_C2S_RequestEnterChallenge = new GameMsg_C2S_RequestEnterChallenge();
 		NetworkMgr.SendMsg(gameMsg_C2S_RequestEnterChallenge);
